The lasers list page splits its lasers over one table per category, and nothing on it compares the categories with each other. A reader who wants to know where the hardest-hitting, lightest or cheapest laser is has to scan every player table and remember the figures. Put an overview at the top of the page with one row for each player category: how many lasers it holds, and which has the highest damage, the lowest mass and the lowest price, each with its value and a link to its detail page. Unknown values must never win, and NPC lasers stay out. The existing tables keep their content and order.

The page is organised for someone who already knows which category they want. Render sends each laser to one table, chosen by whether Laser.Faction is the default and by Laser.Category, and each table gets its own box. Within one box the figures are easy to compare. Across boxes there is nothing, so a question like "which category has the lightest laser" means reading several tables and keeping the minimum in one's head. The data needed for the answer already passes through the loop, laser by laser, and is only ever used for a single row.

What I want is a small box above the others with one row per player category. The columns are the category name, the number of lasers, and three pairs: the strongest laser and its damage, the lightest and its mass, the cheapest and its price. I give names and values separate columns so that no cell has to hold two objects, which would leave the spacing between them to the markup classes.

NPC lasers stay out of it. The tables for them are hidden by default and have only four columns, without mass or price, so two of the three pairs would be meaningless for those rows. A visible overview that summarises hidden boxes would also confuse more than it helps. The split is already made in the loop by Laser.Faction.Default, so the natural place to collect is the branch that picks from Tables, and the NPC branch needs no change.

For the collecting I keep references to lasers rather than copies of numbers. A small private class, cSummary, holds the category name, its overview row, a count, and the three winning cLaser objects. That way the name, the link and the value of a winner all come from one object, and I don't have to restate the numeric types of Damage, Mass and PriceBuy anywhere.

Zero needs care. The list treats a damage that is not above zero as unknown, so a plain minimum over mass or price would hand the win to whichever laser has no data. Each comparison therefore first requires a value above zero. The laser still counts towards the total, because it does exist and does have a row in the table below. If no laser in a category has a known value, that pair of cells stays empty.

Take two lasers of the same player category, the first with damage 40, mass 8 and price 5000, the second with damage 60, mass 12 and price 0. Today they give two rows in that category's table and nothing else. With the overview those two rows remain, and the category's row above shows a count of 2, the second laser with 60 as strongest, the first with 8 as lightest, and the first with 5000 as cheapest. A bare minimum would have named the second laser as cheapest with a price of 0, which is exactly the answer to avoid.

Ties are the other case to settle. The comparisons are strict, so when two lasers both have damage 60 the one met first keeps its place. The loop runs in IdsSorted order, so the result is the same on every publish as long as that order is. I don't list all tied lasers, since the row is meant to be a pointer into the table and the table shows the rest.

The overview has to appear first but can only be completed last. That is no obstacle here, because the existing code already adds a table to a box and the box to the frame before any laser row exists, and fills the table afterwards. I do the same: the overview table and its box are created right after the frame, each category's row is reserved when the category is registered, and the cells are written after the loop. Reserving the rows at registration also means the overview follows the order of the boxes without relying on how ListDictionary enumerates its values.

The alternative I considered for registration is a separate list of category names and numbers just for the overview. It would repeat what the AddCategory calls already pass, and the two could drift apart when a category is added or renamed. AddCategory already distinguishes player names from names starting with "NPC", so I let its player branch register the summary under the same Category key. The price is that the overview table and the summaries become private fields instead of two more arguments on every call. Both are assigned afresh at the start of Render, so a second rendering by the same object does not carry over old counts.

The box markup would otherwise be duplicated. Building the id, header text, cookie name and visibility is the same work for the overview as for a category, so I move it into AddBox and have AddCategory call it. For a category the id and header come from the same expressions as before. The overview gets the id "eOverview" and the header "Ships & Equipment - Lasers :: Overview", and shares the "las" cookie. How that cookie remembers open and closed boxes still has to be checked, but it is probably by box id, in which case a new id disturbs nothing.

The same goes for the link. A laser's name links to its HelpKey plus ".html" with the link icon switched off, and the overview needs that three times over. NameLink builds it once, and the list row uses it too, so the overview cannot end up pointing at a different page than the table does. Damage in the overview is pink as in the list rows, mass is magenta, and the price goes through RenderPrice.

A player laser whose category has no table is not made any better or worse by this. Today the lookup in Tables gives null and the following Table.Add() fails. With the overview, the lookup in Summaries gives null for the same laser, because both dictionaries are filled together, and it fails one statement earlier with the same kind of exception. Deciding what such a laser should do is a separate question that I leave alone. A player category that has a table but no lasers gets a row with its name and a count of 0, which keeps the overview at one row per category.

The publishing form creates this page with the manager and calls Save, and neither the constructor nor Save changes, so that call keeps working as it does. The visible difference in the published result is the extra box at the top. The comment at the head of the code describes the sequence of Render and would become wrong, so it has to mention the overview as well.

A test should render a small set of lasers and pin down four things: a laser with price 0 is counted but never cheapest, a tie goes to the laser earlier in IdsSorted, a laser without a faction changes no overview row, and the overview links equal the links in the tables. Rendering twice from one object and getting the same counts is worth a check too, because of the fields. I would also look at the published page once, to confirm that an eight-column table fits the layout.

@@ -1,8 +1,9 @@
 /*
  * Produces the lasers list page and, through Save, each laser's own detail page. Render first
- * creates nine boxed tables and keys them by category number in two ListDictionary instances: four
- * visible player tables and five hidden NPC tables. It then walks every non-default laser in
- * IdsSorted order and adds a row to the table picked by the laser's faction and category.
+ * creates a visible overview table, then nine boxed tables keyed by category number in two
+ * ListDictionary instances: four visible player tables and five hidden NPC tables. It then walks
+ * every non-default laser in IdsSorted order and adds a row to the table picked by the laser's
+ * faction and category. Last it fills the overview, which has one row per player category.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,44 @@
 		{
 		}
 
+		/// <summary>
+		/// Collects what the overview shows for one player category.
+		/// </summary>
+		private class cSummary
+		{
+			public readonly string Name;
+			public readonly cHtmlRow Row;
+			public int Count;
+			public cLaser Strongest;
+			public cLaser Lightest;
+			public cLaser Cheapest;
+
+			public cSummary(string Name, cHtmlRow Row)
+			{
+				this.Name = Name;
+				this.Row = Row;
+			}
+
+			/// <summary>
+			/// Zero means unknown, so such a value is never the best one. On a tie the laser
+			/// included first stays.
+			/// </summary>
+			public void Include(cLaser Laser)
+			{
+				Count++;
+				if (Laser.Damage > 0 && (Strongest == null || Laser.Damage > Strongest.Damage))
+					Strongest = Laser;
+				if (Laser.Mass > 0 && (Lightest == null || Laser.Mass < Lightest.Mass))
+					Lightest = Laser;
+				if (Laser.PriceBuy > 0 && (Cheapest == null || Laser.PriceBuy < Cheapest.PriceBuy))
+					Cheapest = Laser;
+			}
+		}
+
+		// Both are set anew at the start of each Render. Summaries is keyed by category number.
+		private cHtmlTable Overview;
+		private ListDictionary Summaries;
+
 		#region Class awareness
 
 		/// <summary>
@@ -48,6 +87,11 @@
 		{
 			cHtmlFrame Frame = new cHtmlFrame();
 			Frame.Float = tWebFloat._Left;
+			// The overview box comes first on the page, but its rows are filled after the loop.
+			Summaries = new ListDictionary();
+			Overview = new cHtmlTable("", new string[] {"Category", "Lasers", "Strongest", "Damage", "Lightest", "Mass", "Cheapest", "Price"});
+			AddBox(Frame, "Overview", Overview, true);
+
 			ListDictionary NpcTables, Tables;
 			{
 				Tables = new ListDictionary();
@@ -83,7 +127,10 @@
 					Table = (cHtmlTable)NpcTables[Laser.Category];
 
 				else
+				{
 					Table = (cHtmlTable)Tables[Laser.Category];
+					((cSummary)Summaries[Laser.Category]).Include(Laser);
+				}
 
 				Row = Table.Add();
 				{
@@ -91,12 +138,7 @@
 					Image.Url = Laser.Image;
 					Row[0].Add(Image);
 
-					Text = new cHtmlText();
-					Text.LinkIcon = false;
-					// The name links to a page named after the laser's HelpKey.
-					Text.LinkUrl = Laser.HelpKey + ".html";
-					Text.Text = Laser.Name;
-					Row[1].Add(Text);
+					Row[1].Add(NameLink(Laser));
 
 					Text = new cHtmlText();
 					// Here damage is pink for every category, unlike the category-based colours on
@@ -145,7 +187,60 @@
 					}
 				}
 			}
+			foreach (cSummary Summary in Summaries.Values)
+				RenderSummary(Summary);
+
 			return Frame;
+		}
+
+		/// <summary>
+		/// The name links to a page named after the laser's HelpKey.
+		/// </summary>
+		private cHtmlText NameLink(cLaser Laser)
+		{
+			cHtmlText Text = new cHtmlText();
+			Text.LinkIcon = false;
+			Text.LinkUrl = Laser.HelpKey + ".html";
+			Text.Text = Laser.Name;
+			return Text;
+		}
+
+		/// <summary>
+		/// Fills the overview row of one category. A pair of cells is left empty when no laser of
+		/// the category has a known value for it.
+		/// </summary>
+		private void RenderSummary(cSummary Summary)
+		{
+			cHtmlRow Row = Summary.Row;
+
+			cHtmlText Text = new cHtmlText();
+			Text.Text = Summary.Name;
+			Row[0].Add(Text);
+
+			Text = new cHtmlText();
+			Text.Text = Summary.Count.ToString();
+			Row[1].Add(Text);
+
+			if (Summary.Strongest != null)
+			{
+				Row[2].Add(NameLink(Summary.Strongest));
+				Text = new cHtmlText();
+				Text.FontColor = Color.Pink;
+				Text.Text = Summary.Strongest.Damage.ToString();
+				Row[3].Add(Text);
+			}
+
+			if (Summary.Lightest != null)
+			{
+				Row[4].Add(NameLink(Summary.Lightest));
+				Row[5].AddText(Summary.Lightest.Mass, Color.Magenta);
+			}
+
+			if (Summary.Cheapest != null)
+			{
+				Row[6].Add(NameLink(Summary.Cheapest));
+				RenderPrice(Row[7], Summary.Cheapest.PriceBuy);
+			}
 		}
 
 		/// <summary>
@@ -160,11 +255,23 @@
 			if (Name.Substring(0, 3) == "NPC")
 				Table = new cHtmlTable("", new string[] {"", "Name", "Damage", "Firerate"});
 			else
+			{
 				Table = new cHtmlTable("", new string[] {"", "Name", "Damage", "Firerate", "Mass", "Price", "Requirements"});
+				// The overview row is reserved here, so the overview follows the order of the boxes.
+				Summaries.Add(Category, new cSummary(Name, Overview.Add()));
+			}
 			// ListDictionary.Add throws on a duplicate key, so each category can be registered
 			// only once per dictionary.
 			Tables.Add(Category, Table);
 
+			AddBox(Frame, Name, Table, Visible);
+		}
+
+		/// <summary>
+		/// Wraps the table in a headed box and adds it to the frame.
+		/// </summary>
+		private void AddBox(cHtmlFrame Frame, string Name, cHtmlTable Table, bool Visible)
+		{
 			cHtmlBox Box = new cHtmlBox('e' + Name.Replace("-", "").Replace(" ", ""));
 			Box.HeaderText = "Ships & Equipment - Lasers :: " + Name;
 			Box.SessionCookie = "las";
